A tap on a check box always flips it first and only then tells the screen. A screen that has to turn a tap down, say because a limit of chosen items is reached, can only set the box back afterwards. By then the click sound has played and the state-change handler runs twice for a choice that never counted. Let a screen decide, before anything happens, whether a tap may go through, knowing which state the tap is after, with an optional sound for a refused tap. Setting the state from code, and boxes without such a rule, must behave as they do now.

OnElementClick does three things in a fixed order: it plays the click sound if m_soundID is not 0, it runs IsOn = !IsOn, and it calls m_clickDelegate if there is one. The click delegate is therefore the first point where the owner of the box hears specifically about a tap, and by then the box has changed. The only earlier gate here is CanReceiveEvent, which looks at m_bEnable and the base class. That answers whether the box takes taps at all, not whether this particular flip is acceptable.

The cost shows when a screen wants to refuse. Take an unchecked box with a state-change delegate, on a screen that allows no more picks. A tap plays the click sound and turns IsOn from false to true, so the state-change delegate runs with true. The click delegate then has to set IsChecked back to false, and since the file's header says the delegate runs on every real change, including from setting IsChecked, it runs again with false. Any total or preview driven by that delegate is updated twice, once with a choice the screen never accepted.

Disabling the box is no good substitute. A box that is not enabled takes no taps, so the screen gets no chance to explain or to play a sound, and it would have to refresh every box each time the limit is reached or released. Changing the click delegate to return a bool is no option either: ChongzhuAttr and PauseGameMediator already hand handlers to SetClickDelegate, and those must keep compiling. So I want a separate, optional question that is asked before the flip.

I give that question its own delegate type, CheckboxTapCondition, which takes the box and the state the tap is after and returns whether the tap may go through. Passing the wanted state matters because most limits apply in one direction only: a screen at its maximum refuses true but must still accept false, or nobody could free a slot. Passing the box lets one handler serve a whole row of boxes. SetTapCondition stores the condition together with an optional refusal sound, where 0 means silence, as it already does for the click sound. Passing null takes the condition away again.

In OnElementClick the wanted state is worked out first and the condition is asked before any sound. For the unchecked box above, wantedState is true and the condition returns false; with a refusal sound of 12, sound 12 plays and the method returns. IsOn stays false, so no state change comes from the tap, and neither the click sound nor the click delegate is reached. For a checked box whose condition allows turning off, wantedState is false, the click sound plays, IsOn becomes false and the click delegate runs, in the same order as today. With no condition set, the path is the present one.

Two sounds now need the same test for 0 and the same CMusicManager call, so I move that into a small PlaySound helper rather than repeat it. I also assign wantedState instead of negating IsOn a second time. If a condition itself touches the box, an accepted tap then still asks for the state that the condition was shown, not its opposite.

Setting IsChecked does not ask the condition. Callers such as MercenaryMediator and PauseGameMediator set it directly, and a screen restoring its state should not be stopped by a rule meant for the player's finger. Groups need some care: where a toggle may not be left with none chosen, a tap on the checked box still asks with wantedState false, although the base class probably keeps the box on afterwards. I also assume that taps reach the box only through OnElementClick; if the NGUI toggle flipped on its own as well, each tap would flip it twice, so that is probably already settled in the base class.

A test should pin down that a refusal leaves IsChecked alone and runs neither delegate, that an accepted tap runs the state-change delegate once and then the click delegate, and that the condition receives true for an unchecked box and false for a checked one. It should also check that assigning IsChecked never calls the condition, that the refusal sound replaces the click sound instead of joining it, and that passing null brings back the plain flip.

@@ -1,9 +1,15 @@
 /*
  * Wrapper of a "(Toggle)" element: a check box over an NGUI toggle (see CToggleBase for the group
  * rules). A tap flips it; the state-change delegate runs on every real change, whether from a tap
- * or from setting IsChecked.
+ * or from setting IsChecked. A tap condition, if one is set, is asked before a tap flips the box
+ * and can refuse it; setting IsChecked never asks it.
  */
 using UnityEngine;
+
+/// <summary>
+/// Says whether a tap may bring the box to wantedState. False leaves the box as it is.
+/// </summary>
+public delegate bool CheckboxTapCondition(CCheckbox checkbox, bool wantedState);
 
 public class CCheckbox : CToggleBase
 {
@@ -11,6 +17,8 @@
     private bool m_bEnable = true;
     private CheckboxClickDelegate m_clickDelegate;
     private OnCheckBoxStateChange m_stateChange;
+    private CheckboxTapCondition m_tapCondition;
+    private uint m_refusedSoundID;
 
     public CCheckbox(CPanel parentPanel, GameObject elementObj)
         : base(parentPanel, elementObj)
@@ -72,6 +80,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the condition that is asked before a tap flips the box (null lets every tap through).
+    /// A refused tap plays refusedSoundID instead of the click sound (0 plays nothing) and runs
+    /// neither the click delegate nor the state-change delegate.
+    /// </summary>
+    public void SetTapCondition(CheckboxTapCondition tapCondition, uint refusedSoundID = 0u)
+    {
+        m_tapCondition = tapCondition;
+        m_refusedSoundID = refusedSoundID;
+    }
+
     public void SetDurationPressDelegate(CheckboxDurationPressDelegate pressDelegate)
     {
         SetDurationPress(pressDelegate == null ? null : (pressed => pressDelegate(this, pressed)));
@@ -82,13 +101,24 @@
         return m_bEnable && base.CanReceiveEvent();
     }
 
+    private static void PlaySound(uint soundID)
+    {
+        if (soundID != 0u)
+        {
+            SingletonObject<CMusicManager>.GetInst().CreateUISound(soundID);
+        }
+    }
+
     public override void OnElementClick()
     {
-        if (m_soundID != 0u)
+        bool wantedState = !IsOn;
+        if (m_tapCondition != null && !m_tapCondition(this, wantedState))
         {
-            SingletonObject<CMusicManager>.GetInst().CreateUISound(m_soundID);
+            PlaySound(m_refusedSoundID);
+            return;
         }
-        IsOn = !IsOn;
+        PlaySound(m_soundID);
+        IsOn = wantedState;
         if (m_clickDelegate != null)
         {
             m_clickDelegate(this);
